Every string property on MakefileConfiguration repeats the same rule for a null value inside its setter. The rule is therefore written out seven times on long single lines, and BuildCommand buries its check for a missing NMake tool among it. Please state the null rule once, and make BuildCommand and IncludePaths, the two properties with special handling, readable at a glance. Stored values, exceptions and message text must stay exactly as they are.

Seven properties forward to _nmakeTool, and each setter carries its own copy of "if value is null, make it an empty string" before the assignment. The rule is the same everywhere, yet only the comment at the top of the file says so: a reader has to compare seven long lines to be sure. Someone adding an eighth property has to remember to copy the fragment, and a forgotten copy would hand null to the tool without any complaint from the compiler.

The repetition also hides what really differs. BuildCommand has a setter that first checks for a missing tool and throws a NullReferenceException with a readable message. IncludePaths has a getter that returns an empty string when there is no tool. Both sit on one line in the same shape as their plain neighbours, so these two deliberate exceptions are easy to overlook.

I put the rule in a small private static helper, EmptyIfNull, and have every setter pass its value through it. Writing value ?? "" in each setter would be shorter than today, but it would still state the rule seven times with nowhere to explain it. The helper gives it a name and one place for a comment. I break BuildCommand and IncludePaths over several lines because they hold real logic, and leave the other five on one line, so layout now signals which properties are special.

It is tempting to go further and share the missing-tool check as well, so that every setter gives the friendly message. I am not doing that. Today only BuildCommand throws that text, while a setter such as CleanCommand simply fails when it dereferences the null field, and the IncludePaths getter tolerates the missing tool altogether. Unifying these would change what callers get, and this is meant to be a pure tidy-up. The class is constructed directly from several places in the program, so its public members keep their names, types and accessors.

Some values to check this against. With a tool present, CleanCommand = null currently rewrites value to "" and stores ""; afterwards EmptyIfNull(null) returns "" and the same "" is stored. CleanCommand = "make clean" is stored untouched both ways, and a string of blanks is not null, so it also passes through unchanged. With no tool, BuildCommand = null currently throws "NMake tool not available for current configuration" before it looks at the value, and the new setter keeps that check first, so the result is identical. CleanCommand = null with no tool still ends in a plain NullReferenceException from the field access.

A test should pin down that each of the seven setters stores an empty string for null and the exact text for anything else, ideally with a stand-in for VCNMakeTool, since the real one probably needs Visual Studio. It should check each property against its own tool member, because a mix-up between, say, ForcedIncludes and IncludeSearchPath is the likeliest slip when rewriting lines this similar. Two further cases matter without a tool: BuildCommand throws with its message, and reading IncludePaths gives an empty string.

@@ -12,6 +12,14 @@
 class MakefileConfiguration: VCConfigurationWrapper, GalleRio.IMakeConfiguration
 {
 	private Microsoft.VisualStudio.VCProjectEngine.VCNMakeTool _nmakeTool;
+
+	/// <summary>
+	/// The value every setter stores on the tool: null becomes an empty string, anything else is kept.
+	/// </summary>
+	private static String EmptyIfNull(String value)
+	{
+		return value ?? "";
+	}
 
 	public MakefileConfiguration(Microsoft.VisualStudio.VCProjectEngine.VCConfiguration cfg)
 		: base(cfg)
@@ -39,15 +47,28 @@
 
 	public override GalleRio.IMakeConfiguration ConvertToMakefileConfiguration() { return this; }
 
-	public String BuildCommand { get { return _nmakeTool.BuildCommandLine; } set { if (_nmakeTool == null) throw new NullReferenceException("NMake tool not available for current configuration"); if (value == null) value = ""; _nmakeTool.BuildCommandLine = value; } }
-	public String CleanCommand { get { return _nmakeTool.CleanCommandLine; } set { if (value == null) value = ""; _nmakeTool.CleanCommandLine = value; } }
-	public String MainExecutable { get { return _nmakeTool.Output; } set { if (value == null) value = ""; _nmakeTool.Output = value; } }
-	public String RebuildCommandLine { get { return _nmakeTool.ReBuildCommandLine; } set { if (value == null) value = ""; _nmakeTool.ReBuildCommandLine = value; } }
+	public String BuildCommand
+	{
+		get { return _nmakeTool.BuildCommandLine; }
+		set
+		{
+			if (_nmakeTool == null)
+				throw new NullReferenceException("NMake tool not available for current configuration");
+			_nmakeTool.BuildCommandLine = EmptyIfNull(value);
+		}
+	}
+	public String CleanCommand { get { return _nmakeTool.CleanCommandLine; } set { _nmakeTool.CleanCommandLine = EmptyIfNull(value); } }
+	public String MainExecutable { get { return _nmakeTool.Output; } set { _nmakeTool.Output = EmptyIfNull(value); } }
+	public String RebuildCommandLine { get { return _nmakeTool.ReBuildCommandLine; } set { _nmakeTool.ReBuildCommandLine = EmptyIfNull(value); } }
 	/// <summary>
 	/// Unlike the other getters, this one returns an empty string when no NMake tool was found,
 	/// rather than reading from it.
 	/// </summary>
-	public String IncludePaths { get { if (_nmakeTool == null) return ""; return _nmakeTool.IncludeSearchPath; } set { if (value == null) value = ""; _nmakeTool.IncludeSearchPath = value; } }
-	public String ForcedIncludes { get { return _nmakeTool.ForcedIncludes; } set { if (value == null) value = ""; _nmakeTool.ForcedIncludes = value; } }
-	public String PreprocessorDefinitions { get { return _nmakeTool.PreprocessorDefinitions; } set { if (value == null) value = ""; _nmakeTool.PreprocessorDefinitions = value; } }
+	public String IncludePaths
+	{
+		get { if (_nmakeTool == null) return ""; return _nmakeTool.IncludeSearchPath; }
+		set { _nmakeTool.IncludeSearchPath = EmptyIfNull(value); }
+	}
+	public String ForcedIncludes { get { return _nmakeTool.ForcedIncludes; } set { _nmakeTool.ForcedIncludes = EmptyIfNull(value); } }
+	public String PreprocessorDefinitions { get { return _nmakeTool.PreprocessorDefinitions; } set { _nmakeTool.PreprocessorDefinitions = EmptyIfNull(value); } }
 }
